When a script field is wired by name, a misspelt or renamed field fails with a bare NullReferenceException. This applies to the button columns and to the pref_1 to pref_10 loader fields. The message names neither the script type nor the field. A field of the wrong type fails with a reflection conversion error that also leaves out the field. In a level without the loader, a hero copy with no Player object also ends in a NullReferenceException. Setting up content should fail with a message that says which script, field or hero is at fault.

Game wires most script fields directly, but two spots go through reflection on a name. Column calls script.GetType().GetField(fields[i]).SetValue(...) for every button name it is given. Camp does the same with "pref_" + (i + 1) for the ten models on InstModelsInCampGame. GetField returns null when no public field has that exact name, and the SetValue call on that null throws a NullReferenceException. The trace points into Column or Camp but says nothing about which name was wrong or which script lacked it. With a column of seven or eight names this is the most likely setup mistake, a typo or a renamed field, and it gives the least help.

Take Column(menuPause, pause.transform, 240, 220, 160, 24, "BackToGame", "Dostijenia", ...). If Menu_Pause had no public field called Dostijenia, the present code builds the GUITexture, then dereferences the null FieldInfo and stops with a NullReferenceException. Under the new lines the same call throws a MissingFieldException that reads "Menu_Pause has no public field Dostijenia to receive a GUITexture." For the loader, a missing pref_7 reads "InstModelsInCampGame has no public field pref_7 to receive a GameObject."

The second failure is a field that exists with an incompatible type, say a Texture where a GUITexture is passed. FieldInfo.SetValue then throws an ArgumentException about converting one type to another, which does not name the field. I check FieldType.IsAssignableFrom against the value's type first and throw an ArgumentException of the form "Menu_Pause.Dostijenia is a Texture and cannot take a GUITexture." A value of a subclass still passes, so nothing that works today starts failing.

I put both checks in one private helper that takes the target as object, the field name and the value. Column and the Camp loop then call it instead of repeating the lookup. The target is object rather than MonoBehaviour because InstModelsInCampGame only has to be something AddComponent returns, and GetType works on any object. Checking at each call site would duplicate the messages, and a wrapper around SetValue that catches NullReferenceException would hide the real cause. I use the fully qualified System.MissingFieldException, System.ArgumentException and System.Type instead of adding using System. That using would make the unqualified Object in Object.Instantiate ambiguous with UnityEngine.Object.

The third weak spot is in Camp's non-loader branch, which runs for parts 2 to 4. It instantiates heroes[0] and immediately does GameObject.Find("Player").transform.position = spawns[0].position. If the copy carries no object named Player, Find gives null and the assignment throws the same anonymous NullReferenceException. I keep the Find but store its result, and throw an InvalidOperationException when it is null. The message names the hero prefab and the spawn it was meant for, for example "Camp without the loader: the copy of hero Bill has no object named Player to move to SpawnBill." When Player exists, the position is set exactly as before.

In the success path, order and results stay as they are. Column still creates every GUITexture in the same order and puts it into the same field. Camp still fills pref_1 to pref_10 with the same models. The helper calls the same SetValue at the end. One thing does not change: on a missing field, Column has already created the button's GUITexture under the parent when the exception is thrown, as it does today, because the Gui call is evaluated before the field is checked. Since setup aborts either way, I leave that order alone rather than reshape Column. The value can in principle be null, so the type check is skipped for null and the missing-field message says "null" instead of calling GetType on it. Neither current caller passes null.

The comment in Camp above the loop and the comment in Column about names having to be public fields get a clause saying a missing or mistyped field is reported by name. The file header says scripts are wired by reflection on the field's name. I extend that sentence so it does not suggest a bad name fails silently or obscurely.

A test should call Column on a script with one bogus name and assert a MissingFieldException whose message contains both the type name and the field name. It should also pass a value whose type the field cannot hold and assert an ArgumentException naming Type.field. Device's existing call to Game.Start should still build all six levels and load Menu without any exception, which pins down that the checks reject nothing valid.

@@ -5,7 +5,8 @@
  * the engine and loads the Menu level. Gui places a GUITexture by pixel centre and size, Script
  * adds a script with placeholder art, Column makes a column of buttons into named fields, and Page
  * makes a tagged page prefab. Scripts are wired through their public fields, set directly or by
- * reflection on the field's name.
+ * reflection on the field's name; a field that is missing or of the wrong type fails with an
+ * error naming the script type and the field.
  */
 using System.Reflection;
 using UnityEngine;
@@ -82,8 +83,8 @@
 		{
 			InstModelsInCampGame camp = Make("CampLoader").AddComponent<InstModelsInCampGame>();
 			// Model i goes into the field pref_i by name, so the loader type needs public fields
-			// pref_1 to pref_10.
-			for (int i = 0; i < models.Length; i++) camp.GetType().GetField("pref_" + (i + 1)).SetValue(camp, models[i]);
+			// pref_1 to pref_10; a missing one is reported with its name and the loader's type.
+			for (int i = 0; i < models.Length; i++) SetField(camp, "pref_" + (i + 1), models[i]);
 			camp.playerSpawn_Bill = spawns[0];
 			camp.playerSpawn_Frensis = spawns[1];
 			camp.playerSpawn_Zoi = spawns[2];
@@ -98,7 +99,12 @@
 			// Without the loader, Bill is instantiated directly. The copy's children keep their
 			// names, so its player is still named Player and is moved to the first spawn.
 			Object.Instantiate(heroes[0]);
-			GameObject.Find("Player").transform.position = spawns[0].position;
+			GameObject player = GameObject.Find("Player");
+			if (player == null)
+			{
+				throw new System.InvalidOperationException("Camp without the loader: the copy of hero " + heroes[0].name + " has no object named Player to move to " + spawns[0].name + ".");
+			}
+			player.transform.position = spawns[0].position;
 		}
 		GameObject ball = Make("Ball");
 		ball.transform.position = new Vector3(0, 0.5f, 20);
@@ -336,10 +342,27 @@
 	{
 		for (int i = 0; i < fields.Length; i++)
 		{
-			// Each name must be a public field of the script's type that takes a GUITexture.
+			// Each name must be a public field of the script's type that takes a GUITexture; a
+			// missing or mistyped one is reported with the script type and the field name.
 			// Button i sits height + 6 below the one before, so 20-high buttons from y 290 land at
 			// 290, 264 and 238.
-			script.GetType().GetField(fields[i]).SetValue(script, Gui(fields[i], parent, x, y - i * (height + 6), width, height));
-		}
+			SetField(script, fields[i], Gui(fields[i], parent, x, y - i * (height + 6), width, height));
+		}
+	}
+
+	/// <summary>Sets a public field by name, failing with the script type and field name when the field is missing or of another type.</summary>
+	private static void SetField(object script, string field, object value)
+	{
+		System.Type type = script.GetType();
+		FieldInfo f = type.GetField(field);
+		if (f == null)
+		{
+			throw new System.MissingFieldException(type.Name + " has no public field " + field + " to receive " + (value == null ? "null" : "a " + value.GetType().Name) + ".");
+		}
+		if (value != null && !f.FieldType.IsAssignableFrom(value.GetType()))
+		{
+			throw new System.ArgumentException(type.Name + "." + field + " is a " + f.FieldType.Name + " and cannot take a " + value.GetType().Name + ".");
+		}
+		f.SetValue(script, value);
 	}
 }
